The path built for a culture's satellite resource DLL is wrong in two situations. When the program runs from a network share, the first letter of the server name is lost and the path points nowhere. When the culture is a regional one such as "de-AT" and only a "de" folder is installed, the path still names the missing "de-AT" folder.

We want the path to be right on a share, and to name the nearest parent culture's DLL when the exact one is absent. If none is installed, keep returning the requested culture's path. Local installs with an exact match must get the same string as now.

GetResourceFileNameAndPath takes the CodeBase of the executing assembly, looks for "://" and keeps everything from iStart + 4 onwards. It then cuts at the last "/" and appends a backslash, szCulture, another backslash and TordeVel.resources.dll. It never looks at the disk. So the answer depends on two assumptions: that the URI always has three slashes after the scheme's colon, and that a folder exists under precisely the culture name passed in.

The first assumption fails on a share. For "file:///C:/x/app.exe" the marker is at index 4, so the text from index 8 is "C:/x/app.exe" and the result for "de" is "C:/x\de\TordeVel.resources.dll", which is fine. For "file://server/x/app.exe" the text from index 8 is "erver/x/app.exe", because there are only two slashes and the fourth skipped character is the "s". The result is "erver/x\de\TordeVel.resources.dll", a relative path that matches nothing.

The second assumption fails for regional cultures. With "de-AT" and only a de folder beside the program, the present code returns "C:/x\de-AT\TordeVel.resources.dll". The ordinary .NET resource lookup would move on from a regional culture to its parent, so a German translation that is installed ought to be found. ConfigFG receives a culture string in every constructor, from several different forms, so a regional name would affect more than one screen; whether such names are really passed today still has to be checked.

For the share I skip only the three characters of the marker and then look at what is left. If it starts with "/", there is no host and that slash goes, which leaves "C:/x/app.exe" as now. Otherwise the text begins with a server name and gets "//" put back in front, giving "//server/x/app.exe" and finally "//server/x\de\TordeVel.resources.dll". Windows file calls accept that mixture of slashes, just as they accept the mixed local path the method already produces.

I considered handing the CodeBase to Uri and reading LocalPath, which is shorter. I decide against it because CodeBase may carry a character such as "#" unescaped from a folder name, and Uri would then read the rest as a fragment. It would also turn the forward slashes of every local result into backslashes, a difference callers do not need. Assembly.Location is another candidate, but it can point at a shadow copy instead of the folder the program was started from, and the satellite folders sit beside the latter.

For the parent lookup I use CultureInfo.Parent and not a cut at the last hyphen. Cutting works for "de-AT", but for some cultures the parent is a script name that does not appear in the regional name at all, and .NET knows those relations. The loop starts with the requested name, so an exact DLL always wins over a more general one. It ends when the name becomes empty, which is what the invariant culture reports, so it does not run on past the neutral culture.

A few inputs need care. CultureInfo throws an ArgumentException, or a type derived from it, for a name it does not recognise; the present method never throws for that, so I catch it and stop searching. A null or empty szCulture skips the loop entirely and is concatenated as before. When no candidate exists, the method returns the path for the requested culture, so a caller that tests for the file or reports its name probably sees what it sees now. The private signature stays the same, so no call has to change.

Splitting the work makes sense here, because the path is now built for several names. Finding the program directory happens once, the concatenation gets its own method, and so does the step to the parent. The search itself then reads as a short loop. It needs System.IO for File.Exists and System.Globalization for CultureInfo. The description at the top of the file says the method merely swaps the file name for a culture subfolder, so it has to mention the parent search and the share as well.

A test should pin down four cases: a local directory with an exact "de" folder, where the string is identical to today's; "de-AT" with only de installed, which gives the de path; "de-AT" with both installed, which gives de-AT; and "de-AT" with neither, which still gives the de-AT path. The share case depends on where the assembly is loaded from, so it is probably easiest to check by starting the program from a share. I would also pass a nonsense culture name and confirm that it returns its own path without an exception.

@@ -2,10 +2,13 @@
  * Sets localized captions on the device grid's header row and builds the path of a culture's
  * satellite resource assembly. The header method goes over every column of c1FG and, for each of
  * six known column names, writes the text from res into row 0; any other column keeps its caption.
- * The path method starts from the executing assembly's CodeBase URI and swaps the file name for a
- * culture subfolder holding TordeVel.resources.dll.
+ * The path method starts from the executing assembly's CodeBase URI, on a local drive or a network
+ * share, and swaps the file name for a culture subfolder holding TordeVel.resources.dll. If that
+ * culture has no such file, the nearest parent culture that has one is taken.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Text;
 using System.Data;
 using System.Data.Odbc;
@@ -56,13 +59,41 @@
         #region ReadWriteFiles
         private string GetResourceFileNameAndPath(string szCulture)
         {
+            string szDir = GetProgramDirectory();
+            string szName = szCulture;
+            // Goes from the requested culture to its parents, e.g. "de-AT", then "de".
+            while (!String.IsNullOrEmpty(szName))
+            {
+                string szCandidate = BuildResourceFileName(szDir, szName);
+                if (File.Exists(szCandidate))
+                {
+                    return szCandidate;
+                }
+                szName = GetParentCultureName(szName);
+            }
+            // Nothing is installed, so the path of the requested culture is returned.
+            return BuildResourceFileName(szDir, szCulture);
+        }
+
+        private string GetProgramDirectory()
+        {
             string szFile;
             int iStart;
             szFile = Assembly.GetExecutingAssembly().CodeBase;
             iStart = szFile.LastIndexOf("://");
             if (iStart != -1)
             {
-                szFile = szFile.Substring(iStart + 4);
+                // "file:///C:/x" names no host, so the third "/" is dropped too. "file://server/x"
+                // names one and gets its leading "//" back.
+                szFile = szFile.Substring(iStart + 3);
+                if (szFile.StartsWith("/"))
+                {
+                    szFile = szFile.Substring(1);
+                }
+                else
+                {
+                    szFile = "//" + szFile;
+                }
             }
             // The loop runs once and cuts at the last "/", so "C:/x/app.exe" becomes "C:/x".
             for (int i = 0; i < 1; i++)
@@ -73,9 +104,27 @@
                     szFile = szFile.Substring(0, iStart);
                 }
             }
+            return szFile;
+        }
+
+        private string BuildResourceFileName(string szDir, string szCulture)
+        {
             // For culture "de", "C:/x" gives "C:/x\de\TordeVel.resources.dll".
-            szFile = szFile + "\\" + szCulture + "\\" + "TordeVel.resources.dll";
-            return szFile;
+            return szDir + "\\" + szCulture + "\\" + "TordeVel.resources.dll";
+        }
+
+        private string GetParentCultureName(string szCulture)
+        {
+            try
+            {
+                // The last parent is the invariant culture, whose name is empty.
+                return new CultureInfo(szCulture).Parent.Name;
+            }
+            catch (ArgumentException)
+            {
+                // An unknown culture name has no parent to try.
+                return null;
+            }
 
         }
         #endregion ReadWriteFiles
